The ability tests repeat the same steps wherever they need an ability. Firing an ability at a target is spelled out in full each time, the extra frame the whip needs is explained in one test and silently repeated in another, and the long lookup of the scene's PlayerHabilities appears again and again. A change to any of these steps has to be made in several tests, and one is easily missed. Each step should be stated once, so that the tests read as what they check. Every existing check, value and timing must stay as it is.

The tests that fire an ability all go through the same motions: select the button by name, click a world point for one frame time, and then look at what happened. That pair of calls stands in four tests, twice for RoyalWhip on a looter and twice for Catapult on a target. Nothing in the pair differs except the button name and the point, so it is one step written four times.

The whip has a further step. After the click, one more Host.Frame is run before the speed is checked. The first whip test explains this in a comment, saying that the click alone does not settle the effect. The last-tier test runs the same extra frame with no word about why, so a reader there could take it for noise and remove it. The rule belongs next to the frame itself, in one place that both tests go through.

The third repetition is the expression that finds the PlayerHabilities object and takes its component. It is there in the selection helper, in the whip test's check that activeButton is null, in the tavern test's check that it is not null, and at the top of the selection-swapping test. The object name and the type are the same word, which makes the checks long and pushes the part that matters, activeButton, to the far end of the line.

I want three small private helpers beside Select. Habilities returns the component, UseAbility selects a button and clicks a point, and WhipAt uses the whip on a goblin and runs the settling frame. They build on each other: Select uses Habilities, UseAbility uses Select, and WhipAt uses UseAbility. The last two return the button, because three of the four firing tests go on to inspect its Image; the last-tier test ignores the result, as it already ignores what Select gives back.

I could fold the extra frame into UseAbility and have a single helper, but that would change the catapult tests. The first one checks straight after the click that the catapult and the rock exist, and its comment says the gate keeps its hit points until the rock lands. The tier-one test counts frames in a loop from the click until the warrior is hurt. An extra frame would shift both, so it stays with the whip only.

Another tempting step is a shared cooldown check covering both the red Image and the disabled EventTrigger. The whip test asserts both, but a common helper could easily end up asserting something new for the catapult button, which is a different kind of change. I leave the colour and trigger assertions as they are. I also keep Habilities as a fresh lookup on each call and not a static field, since each test enters its own level and a kept component could belong to an earlier scene.

The point parameter needs some care. The looter's transform.position is a Vector3, while the catapult targets are Vector2 locals, and both are passed to Host.Click today. I take a Vector3 in UseAbility. For a looter at (10, 20, 5), the present call hands over (10, 20, 5), and the helper hands over the same value. With a Vector2 parameter the 5 would be dropped on the way in. A target of (10, 20) widens to (10, 20, 0), which is what an implicit conversion would give in any case, so neither kind of caller loses anything.

The order of evaluation shifts slightly for the whip. At present the looter's position is read after the button is selected; through WhipAt it is read just before. No frame runs between the two, and selecting a button probably does not move a goblin, so the point is the same. The catapult targets are computed well before the selection, so nothing moves there. In the last-tier test, hp is still taken after the wound and before the whip, which the heal check depends on.

The numbers should therefore come out as they do now. In the first whip test the looter goes from 80 to 120 after one click and one frame, and WhipAt performs exactly those two. In the last-tier test the same two steps are followed by the checks for 200 and for hp plus 10. The comment about the rise from 80 to 120 stays in the first test, because it describes that test's result, while the reason for the frame moves to the helper.

The tavern test keeps its own Select, since its clicks after selecting the whip are aimed at other targets and are not meant to fire it; only its activeButton check becomes shorter. The swapping test likewise keeps calling Select directly and just gets its habilities local from the helper. No new test is needed: the existing assertions already pin down what the helpers must do, and all of them remain with the same expected values.

@@ -38,7 +38,36 @@
         // The handler is called directly rather than through a click on the button, so selection
         // needs no UI hit test. Calling it again on the same button drops the selection, as the
         // last test shows.
-        GameObject.Find("PlayerHabilities").GetComponent<PlayerHabilities>().SetButtonSelect(button);
+        Habilities().SetButtonSelect(button);
+        return button;
+    }
+
+    /// <summary>
+    /// The scene's PlayerHabilities, looked up afresh on every call.
+    /// </summary>
+    private static PlayerHabilities Habilities()
+    {
+        return GameObject.Find("PlayerHabilities").GetComponent<PlayerHabilities>();
+    }
+
+    /// <summary>
+    /// Selects an ability button and clicks a world point with it, then gives back the button.
+    /// </summary>
+    private static GameObject UseAbility(string aButton, Vector3 aPoint)
+    {
+        GameObject button = Select(aButton);
+        Host.Click(aPoint, TestEngine.frameTime);
+        return button;
+    }
+
+    /// <summary>
+    /// Uses the royal whip on a goblin where it stands, and gives back the whip's button.
+    /// </summary>
+    private static GameObject WhipAt(Goblin aGoblin)
+    {
+        GameObject button = UseAbility("RoyalWhip", aGoblin.transform.position);
+        // The click alone does not settle the effect, so one more frame is run before any check.
+        Host.Frame(TestEngine.frameTime);
         return button;
     }
 
@@ -62,17 +91,14 @@
         // 80 is the looter's speed before any whip, the baseline that the later asserts return to.
         Assert.Equal(80f, looter.velocityNow);
 
-        GameObject button = Select("RoyalWhip");
-        Host.Click(looter.transform.position, TestEngine.frameTime);
-        // The click alone does not settle the effect; one more frame is run before checking that
-        // the speed rose from 80 to 120, which is half again.
-        Host.Frame(TestEngine.frameTime);
+        GameObject button = WhipAt(looter);
+        // The speed rose from 80 to 120, which is half again.
         Assert.Equal(120f, looter.velocityNow);
         // The click fires the whip and opens no info panel on the goblin.
         Assert.False(Object.FindObjectOfType<HudStats>().InfoGoblins.activeInHierarchy);
         // Using the ability clears the selection and turns the button red with its trigger
         // disabled, which marks the cooldown.
-        Assert.Null(GameObject.Find("PlayerHabilities").GetComponent<PlayerHabilities>().activeButton);
+        Assert.Null(Habilities().activeButton);
         Assert.Equal(Color.red, button.GetComponent<Image>().color);
         Assert.False(button.GetComponent<EventTrigger>().enabled);
 
@@ -94,10 +120,9 @@
         float hp = gate.hp;
         Vector2 target = gate.transform.Find("StopGoblinMove").position;
 
-        GameObject button = Select("Catapult");
         // The click spawns the catapult and its rock at once, while the gate keeps its hit points
         // until the rock lands.
-        Host.Click(target, TestEngine.frameTime);
+        GameObject button = UseAbility("Catapult", target);
         Assert.NotNull(GameObject.Find("CatapultHabilitie(Clone)"));
         GameObject rock = GameObject.Find("CatapultRock(Clone)");
         Assert.NotNull(rock);
@@ -128,8 +153,7 @@
         HumanWarrior warrior = Object.Instantiate(Scenes.warriorPrefab, target + new Vector2(50f, 0f), Quaternion.identity).GetComponent<HumanWarrior>();
         warrior.setDestinyPoint(warrior.transform);
 
-        GameObject button = Select("Catapult");
-        Host.Click(target, TestEngine.frameTime);
+        GameObject button = UseAbility("Catapult", target);
         // Frames run until the warrior, which starts at 60, first takes damage, for at most 40
         // frames.
         for (int i = 0; i < 40 && warrior.hp == 60f; i++)
@@ -162,9 +186,7 @@
         // The looter is wounded first so that the heal of 10 can be seen in its hit points.
         looter.Hit(20f, 0);
         float hp = looter.hp;
-        Select("RoyalWhip");
-        Host.Click(looter.transform.position, TestEngine.frameTime);
-        Host.Frame(TestEngine.frameTime);
+        WhipAt(looter);
         Assert.Equal(200f, looter.velocityNow);
         Assert.Equal(hp + 10f, looter.hp);
         // Still at 200 after 4.7 s and back to 80 by 5.1 s, so the boost ends between them.
@@ -192,14 +214,14 @@
         Assert.True(posts.CountShieldersList() > 0);
         Assert.NotNull(GameObject.Find("SquareHUD(Clone)"));
         Assert.Null(GameObject.Find("Whip(Clone)"));
-        Assert.NotNull(GameObject.Find("PlayerHabilities").GetComponent<PlayerHabilities>().activeButton);
+        Assert.NotNull(Habilities().activeButton);
     }
 
     [Fact]
     public void PressingAnotherButtonSwapsTheSelectionAndPressingItAgainDropsIt()
     {
         Playing(0);
-        PlayerHabilities habilities = GameObject.Find("PlayerHabilities").GetComponent<PlayerHabilities>();
+        PlayerHabilities habilities = Habilities();
         Image whip = Select("RoyalWhip").transform.GetChild(0).GetComponent<Image>();
         // images[1] is the whip's selected sprite and images[0] its unselected one; for the
         // catapult they are images[3] and images[2].
